The code that builds the per-request environment works out the stream's URI separately for each bag lookup, and the proxy credential code spells the same header name twice. Each value should be stated once, so paired operations cannot drift apart. Results must stay the same.

GetHttpEnvironment calls httpClientStream.GetUri() once for each of its two GetEnvironmentBag calls. Its summary says both lookups use the same URI, but the code only implies that by repeating the expression. SetProxyAuthorization has a similar weakness: the literal "Proxy-Authorization" appears in the SetHeader branch and again in the RemoveHeader branch. If one copy were changed alone, the removal would miss the header that was set, and a request sent again would keep the stale value the comment there warns about.

I hold each shared value in a local. In GetHttpEnvironment that means a block body with a uri variable, and the summary can then say that the URI is read once. In SetProxyAuthorization a constant inside the method is enough, since both uses sit in the same if/else and nothing wider needs the name. I considered folding the two lookups into a helper that takes the flag, but it would hide the false-then-true order, which is the one thing that differs between them and is easy to read as it stands.

For a stream whose URI is u, the present lines call GetUri() twice and look up (u, module, false) and then (u, module, true). The new lines call it once and make the same two lookups in the same order, passed to the same constructor positions. With a null credential, both versions call RemoveHeader("Proxy-Authorization"); with a credential, both call SetHeader with that name and the value from BasicClientAuthenticationModule.GetAuthorization.

One subtle shift is that GetUri() now runs before httpClientStream.Environment is read, where today it runs after. That matters only if one of them has a side effect on the other, which is probably not so but still has to be checked. Tests should pin down the order of the two flags with an equal URI in both lookups, and that a request which first gets a proxy credential and then meets a stream without one ends up with no Proxy-Authorization header.

@@ -29,14 +29,17 @@
     public const int AuthorizationRetries = 5;
 
     /// <summary>
-    /// The two bag lookups use the same URI and module and differ only in the final flag, false
-    /// first and then true.
+    /// The stream's URI is read once and shared by the two bag lookups, which differ only in the
+    /// final flag, false first and then true.
     /// </summary>
     private static HttpEnvironment GetHttpEnvironment(this IHttpClient httpClient, HttpClientStream httpClientStream, IHttpRequestClientModule httpRequestClientModule, HttpEnvironmentBag httpEnvironmentBag)
-        => new(httpClientStream.Environment,
+    {
+        var uri = httpClientStream.GetUri();
+        return new(httpClientStream.Environment,
             httpEnvironmentBag,
-            httpClient.GetEnvironmentBag(httpClientStream.GetUri(), httpRequestClientModule, false),
-            httpClient.GetEnvironmentBag(httpClientStream.GetUri(), httpRequestClientModule, true));
+            httpClient.GetEnvironmentBag(uri, httpRequestClientModule, false),
+            httpClient.GetEnvironmentBag(uri, httpRequestClientModule, true));
+    }
 
     /// <summary>
     /// Sends the request.
@@ -57,13 +60,14 @@
 
     private static void SetProxyAuthorization(HttpRequest httpRequest, HttpClientStream httpClientStream)
     {
+        const string headerName = "Proxy-Authorization";
         var cred = httpClientStream.HttpStream.ApplicationLayerCredential;
         // Without a credential the header is removed, so a request object sent again does not keep
         // a stale Proxy-Authorization value.
         if (cred != null)
-            httpRequest.SetHeader("Proxy-Authorization", BasicClientAuthenticationModule.GetAuthorization(cred));
+            httpRequest.SetHeader(headerName, BasicClientAuthenticationModule.GetAuthorization(cred));
         else
-            httpRequest.RemoveHeader("Proxy-Authorization");
+            httpRequest.RemoveHeader(headerName);
     }
 
     private static void DisposeIf(HttpResponse? response, HttpClientStream? httpClientStream)
